TypedListNavigator describes nested levels of a typed list incorrectly below the first one. When it expands, it tells the list only about its own property and nothing about the properties that lead to it, so a list that needs the whole route may answer with no properties, or with those of the wrong level. Reports over master-detail data then cannot see the fields of deeper levels. Nested levels should be described properly at any depth, so some that look empty today will gain children. First-level results, child names and order, and existing construction must stay as they are, and no nested level that has children today may become empty.

TypedListNavigator exists to describe structure, and the only real work it does is in GetChildNavigators. There it calls GetItemProperties on the typed list with a one-element array holding its own descriptor, and turns each returned property into another navigator on the same list. The comment above that call says plainly that no parent descriptors are passed. So every navigator, however deep it sits, asks its question as if it stood directly under the root.

That is not what the ITypedList contract expects. The listAccessors argument is a path: the first element is a property of the list's own items, the second a property of the items reached through the first, and so on. A one-element array is a correct path only for a navigator one step below the root. For the next generation it is the tail of a path with its beginning cut off, and what the list makes of that is up to the implementation.

A concrete case is a DataViewManager over a DataSet with tables Customers, Orders and Details, and relations CustomerOrders and OrderDetails. A navigator built for the Customers property asks with [Customers] and gets, say, CustomerID, Name and CustomerOrders, so three children. Expanding the CustomerOrders child then asks with [CustomerOrders]. The manager has to start from a table property, finds a relation instead, and returns an empty collection. The child array has length 0 and the Orders columns never appear.

With the complete path the same child asks with [Customers, CustomerOrders]. The manager steps into Customers, follows the relation to Orders and returns its columns plus the OrderDetails relation. One level further the path is [Customers, CustomerOrders, OrderDetails], which leads to the Details columns. Nothing about the list changes; it simply receives the question it is designed to answer.

It is easy to see why this can go unnoticed. If the root is a DataView over Customers, the first navigator stands for CustomerOrders, and its OrderDetails child asks with [OrderDetails]. A DataView already has a starting table and follows the relation descriptor to its child table, so the truncated path happens to give the Details columns. Under the new code it asks with [CustomerOrders, OrderDetails] and ends at the same table. The fault depends on the kind of typed list, not on the data in it.

The fix belongs in the navigator, because only it knows how it was reached. I let each navigator keep an accessors array that ends with its own descriptor, and a child receives its parent's array when it is created. The alternative is a reference to the parent navigator and a walk upwards on every expansion. That would tie children to their parents and rebuild the same route each time, while a small array fixed at construction is simpler and cannot drift. Siblings must not share a growing list either, so AppendAccessor always copies into a new array.

The public constructor has to keep its signature and meaning. ListNavigator creates these objects with the typed list and a single property, and that property is most likely one of the list's own item properties, which makes it the correct start of a path. So the two-argument form stays and hands an empty parent path to a new private constructor. For such a navigator the path is just [descriptor], and the question put to the list is exactly the one it gets today.

There is one compatibility risk I want to cover. A hand-written ITypedList may have been made to work with the present behaviour and recognise only a one-element array, returning nothing for anything longer. Such a list shows its nested levels today, and switching outright to the full path would make them vanish. So when a path longer than one element produces no properties, I ask again with the lone descriptor. The full path always goes first, and the old question is only a fallback, so a list that honours the contract is never overruled by the less precise answer.

The fallback has a small cost. An ordinary column such as CustomerID below Customers has no nested items, so [Customers, CustomerID] comes back empty and the second question [CustomerID] normally comes back empty too. That is two calls instead of one, only when someone expands a leaf below the first level, and the result is still zero children. At the first level both questions would be identical, so a path of length 1 returns its answer immediately, empty or not.

The fallback cannot rescue every odd implementation. A list that looks only at the first accessor and ignores the rest would describe the first level again for every deeper one, and since that answer is not empty, it is accepted. Guessing from the contents which answer is better would be fragile, because a self-referencing relation legitimately repeats its properties. I accept that limit: the contract says the array is a path, and the navigator should follow it.

Self-referencing relations need a thought as well. With a manager over an Employees table whose Reports relation points back to Employees, the Reports child is empty today, whereas the full path yields Employees again, with another Reports below it, and so on. Each call to GetChildNavigators still builds a single generation, so expanding on demand is safe. Code that expands eagerly until nothing remains would no longer stop there, although a DataView root over the same table already behaves that way. I still have to check that callers expand level by level; I would rather not put an arbitrary depth limit in here.

The present code builds a fresh array for every call, so a typed list that keeps or alters its argument cannot disturb the navigator. Now the path is long-lived and is also read when children are created, so I pass a clone to GetItemProperties and keep that independence. The loop that allocates one child per property, assigns prop.Name and preserves the order returned by the list needs only the extra constructor argument. The comments at the top of the file and above the query also have to describe the path, since the statement about passing only this descriptor becomes false.

Tests should use a small fake ITypedList that records the accessors it receives. One case expands three levels and checks that the recorded paths have lengths 1, 2 and 3, in order from the root. Another expands two siblings and confirms that neither path contains the other's descriptor. A third fake answers only one-element arrays and must still show its nested properties. Finally, a DataViewManager over the three-table set should list the Orders columns below CustomerOrders, where it gives nothing today, and expanding a plain column should still yield an empty array.

@@ -2,8 +2,10 @@
  * Two navigators that hold no records: Current and FirstRecord are null, HasMoreItems is false,
  * RecordNumber is 0, and MoveNext and Reset do nothing. They only describe structure.
  * GetChildNavigators builds one child per property, named after that property, and each child can
- * expand one level further when asked. TypedListNavigator asks its ITypedList for item properties;
- * TypeNavigator reads a Type's property descriptors through GetTypePropertiesDescriptors.
+ * expand one level further when asked. TypedListNavigator asks its ITypedList for item properties,
+ * handing it every descriptor on the way from the list's own items down to itself, because that is
+ * how an ITypedList tells one nested level from another. TypeNavigator reads a Type's property
+ * descriptors through GetTypePropertiesDescriptors and keeps no such path.
  */
 using System;
 using System.ComponentModel;
@@ -11,17 +13,33 @@
 namespace JalveVex.Reporting.Data
 {
   /// <summary>
-  /// Enumerates an ITypedList object
+  /// Enumerates an ITypedList object. Each navigator stands for one property and knows the whole
+  /// chain of properties that leads to it, so that nested levels can be described at any depth.
   /// </summary>
   internal class TypedListNavigator : DataNavigator
   {
     private ITypedList typedList;
     private PropertyDescriptor descriptor;
+    // Path from the list's own items down to this navigator; its last element is descriptor.
+    private PropertyDescriptor[] accessors;
 
+    /// <summary>
+    /// Creates a navigator for a property of the list's own items
+    /// </summary>
     public TypedListNavigator(ITypedList typedList, PropertyDescriptor descriptor)
+      : this(typedList, descriptor, new PropertyDescriptor[0])
+    {
+    }
+
+    /// <summary>
+    /// Creates a navigator for a property of the items reached through parentAccessors
+    /// </summary>
+    private TypedListNavigator(ITypedList typedList, PropertyDescriptor descriptor,
+      PropertyDescriptor[] parentAccessors)
     {
       this.typedList = typedList;
       this.descriptor = descriptor;
+      this.accessors = AppendAccessor(parentAccessors, descriptor);
     }
 
     public override object Current
@@ -54,19 +72,47 @@
 
     public override DataNavigator[] GetChildNavigators()
     {
-      // Passing this navigator's descriptor as a one-item accessor list asks the typed list for
-      // the properties of the items reached through that property. Only this descriptor is passed,
-      // not those of any parent navigators, and each result becomes another TypedListNavigator on
-      // the same list.
-      PropertyDescriptorCollection properties = typedList.GetItemProperties(new PropertyDescriptor[] { descriptor });
+      // Each property found becomes another TypedListNavigator on the same list, one level deeper.
+      // It receives this navigator's accessors, so that it can in turn ask with its complete path.
+      PropertyDescriptorCollection properties = GetReachedProperties();
       DataNavigator[] child = new DataNavigator[properties.Count];
       int i = 0;
       foreach (PropertyDescriptor prop in properties)
       {
-        child[i] = new TypedListNavigator(typedList, prop);
+        child[i] = new TypedListNavigator(typedList, prop, accessors);
         child[i++].Name = prop.Name;
       }
       return child;
+    }
+
+    /// <summary>
+    /// Gets the properties of the items reached through this navigator's accessors
+    /// </summary>
+    private PropertyDescriptorCollection GetReachedProperties()
+    {
+      // The list gets a copy: the path is kept for the child navigators and must not be altered.
+      PropertyDescriptorCollection properties
+        = typedList.GetItemProperties((PropertyDescriptor[])accessors.Clone());
+      if (properties.Count > 0 || accessors.Length == 1)
+        return properties;
+
+      // Some typed lists understand a single accessor only and return nothing for a longer path.
+      // Ask them with this navigator's own descriptor. For a property without nested items
+      // this answer is normally empty as well.
+      return typedList.GetItemProperties(new PropertyDescriptor[] { descriptor });
+    }
+
+    /// <summary>
+    /// Returns a new path made of parentAccessors followed by descriptor
+    /// </summary>
+    private static PropertyDescriptor[] AppendAccessor(PropertyDescriptor[] parentAccessors,
+      PropertyDescriptor descriptor)
+    {
+      // Always a new array, because sibling navigators start from the same parent path.
+      PropertyDescriptor[] path = new PropertyDescriptor[parentAccessors.Length + 1];
+      parentAccessors.CopyTo(path, 0);
+      path[parentAccessors.Length] = descriptor;
+      return path;
     }
   }
 
